Loading an image can report success when there is no image. An empty stream, or bytes for which no bitmap comes back, returns true and discards whatever image was held before. A stream already read to its end still has its zero remaining bytes sent on for decoding, and a readable stream that cannot seek is always refused. Loading should return true only when an image was really produced, should otherwise return false and keep the current image, and should go by the bytes actually read, so that callers can trust the result and forward-only streams work.

The loading members all promise true on success, and all of them hand their stream to LoadFromStream. That method treats one thing as failure: an exception. Whatever FactoryImage returns is assigned straight to _image, and the method then returns true. So the result really means "nothing threw", which is weaker than what a caller reads into it.

Two ordinary paths through FactoryImage return null without throwing. One is the early return when stream.Length is 0. The other is the last branch, where _playerDelegate?.FactoryBitmap(buffer) gives null if there is no delegate, and would also pass on a null from the delegate itself. In both cases the null overwrites _image, so an instance that held a good picture loses it and the caller is told the load went well. That is the reverse of the exception path, which leaves the field alone and returns false.

The length check is a second weakness, because it asks the wrong question. CopyTo starts at the current position, while Length describes the whole stream. The two agree only at position 0. A stream that has been consumed has a nonzero Length and still yields no bytes, so an empty array goes to IsVgData and possibly on to FactoryBitmap. And a stream that cannot seek normally throws from Length, so the catch turns a perfectly readable source into false before a single byte is copied.

Take an instance that already holds a bitmap, and call LoadFromByteArray with a zero-length array. At present stream.Length is 0, FactoryImage returns null, _image becomes null and the call returns true. With the new lines the copied buffer has length 0, FactoryImage still returns null, but LoadFromStream sees the null, returns false and never touches _image, so the bitmap is still there.

Now take a forward-only stream carrying 2048 bytes that the delegate can decode. At present reading Length throws NotSupportedException, and the result is false. With the new lines the 2048 bytes are copied first, the buffer is not empty, and the image is built and kept with a result of true. The opposite case is a 16-byte stream sitting at position 16: Length is 16 today, so an empty array is offered for decoding, whereas afterwards the zero bytes read settle it as false.

I want to fix this in LoadFromStream rather than in each public member, since all four return its result directly. The image goes into a local first, and the field is written only once that local is known to be non-null. Reading moves into a small helper of its own, so FactoryImage works on bytes and has no reason to know about stream position or seekability. The empty check then sits on the buffer, which is the thing that actually gets decoded.

One alternative is to throw from FactoryImage when there is nothing to build and let the existing catch produce false. It would be shorter, but it uses an exception for a plain outcome and hides the rule inside a bare catch. Another is to test CanSeek and compare Position with Length. That needs a separate route for forward-only streams and still has to cope with zero bytes after the copy, so counting what was read is simpler and covers every case at once.

I also consider demanding that the new image report itself as valid before accepting it. I decide against that. A delegate could probably hand back a bitmap that only becomes ready later, and refusing it would change what such a player gets today. Null is the one answer that certainly means no image, so the test stays there.

Existing callers should be fine. The language model code creates a fresh instance, calls LoadFromByteArray and ignores the result; with empty bytes it ends up holding no image both before and after. The type is also registered with the general image factory, and code behind that probably does look at the boolean. It would now see false for an empty source where it saw true, which is the intended difference, but any caller that treats an empty image as a normal success is worth checking.

Some behaviour deliberately stays put. The catch remains as broad as it is, so read and decode errors still come back as false, and a missing renderer still fails through it because _renderer.VgRender is dereferenced outside the null-conditional form. The vector branch keeps its order and its native size lookup. I also leave the replaced image undisposed on a successful reload, as now: whether something else still holds it is a separate ownership question, and mixing it in would blur this fix.

Several comments become false and have to move with the code. The summary on LoadFromStream says a zero-length stream succeeds and sets the image to null, the comment by the delegate call says a null still counts as a successful load, and the one in FactoryImage explains that Length throws for streams that cannot seek. The returns text on the four loading members should state the real contract, including that false keeps the current image, and the overview at the top of the file deserves the same sentence.

Tests should pin down the result and the held image together. With a fake delegate that returns a known image, load once, then load an empty array, a stream at its end and bytes for which the delegate returns null; each must give false, and GetNativeImage must still return the first image. The fake should also record that it is never called with an empty buffer. A forward-only stream wrapper with decodable content must give true, and a stream started partway through must pass on only its remaining bytes. Because Setup writes static fields, each test has to set its own fakes and clear them afterwards.

@@ -1,10 +1,10 @@
 /*
  * Adapts an IBritezaAtlasImage to the IImage interface. Setup stores a renderer and player
  * delegate in static fields shared by every instance, and loading and resizing use them, so Setup
- * must run first. Each loading entry point funnels into LoadFromStream, which reads the whole
- * stream into memory. If the renderer's vector component recognises the bytes, it builds a vector
- * image; otherwise it asks the player delegate for a bitmap. Editing members throw
- * NotImplementedException.
+ * must run first. Each loading entry point funnels into LoadFromStream, which reads the rest of
+ * the stream into memory. If the renderer's vector component recognises the bytes, it builds a
+ * vector image; otherwise it asks the player delegate for a bitmap. A load that produces no image
+ * returns false and keeps the current one. Editing members throw NotImplementedException.
  */
 using System.IO;
 
@@ -86,7 +86,7 @@
 
         public int? GetPixelAlpha(int x, int y) => _image.GetPixelAlpha(x, y);
 
-        /// <returns>true is successful</returns>
+        /// <returns>true if the file produced an image; false keeps the current image</returns>
         public bool InitFromFile(string fileName)
         {
             // Errors opening the file are thrown here, outside LoadFromStream's catch, rather than
@@ -97,14 +97,15 @@
             }
         }
 
-        /// <returns>true is successful</returns>
+        /// <returns>true if the stream produced an image; false keeps the current image</returns>
         public bool InitFromResourceStream(Stream resourceStream)
         {
-            // The caller's stream is read from its current position and is not closed here.
+            // The caller's stream is read from its current position and is not closed here. It
+            // does not have to support seeking.
             return LoadFromStream(resourceStream);
         }
 
-        /// <returns>true is successful</returns>
+        /// <returns>true if the data produced an image; false keeps the current image</returns>
         public bool LoadFromByteArray(byte[] data)
         {
             using (MemoryStream stream = new MemoryStream(data))
@@ -113,7 +114,7 @@
             }
         }
 
-        /// <returns>true is successful</returns>
+        /// <returns>true if the remaining data produced an image; false keeps the current image</returns>
         public bool LoadFromReader(BinaryReader reader)
         {
             // Reads from the reader's underlying stream, not through the reader.
@@ -164,52 +165,61 @@
         #region Private Methods
 
         /// <summary>
-        /// Any exception while reading or decoding returns false and leaves the previous image in
-        /// place; a stream of length 0 succeeds but sets the image to null.
+        /// Returns true only when the stream produced an image. Having no bytes left to read,
+        /// getting no image for the bytes, and any exception while reading or decoding all return
+        /// false and leave the previous image in place.
         /// </summary>
         private bool LoadFromStream(Stream stream)
         {
+            IBritezaAtlasImage loadedImage;
             try
             {
-                _image = FactoryImage(stream);
+                loadedImage = FactoryImage(ReadRemainingBytes(stream));
             }
             catch
             {
                 return false;
             }
 
+            if (loadedImage == null)
+            {
+                return false;
+            }
+
+            _image = loadedImage;
             return true;
         }
 
-        private IBritezaAtlasImage FactoryImage(Stream stream)
-        {
-            // Length throws for a stream that cannot seek; LoadFromStream turns that into false.
-            if (stream.Length == 0)
+        private static byte[] ReadRemainingBytes(Stream stream)
+        {
+            // Copies from the current position without asking for Length, so the stream does not
+            // have to support seeking.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                stream.CopyTo(ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <returns>null when the bytes do not produce an image</returns>
+        private static IBritezaAtlasImage FactoryImage(byte[] buffer)
+        {
+            if (buffer.Length == 0)
             {
                 return null;
             }
 
-            using (MemoryStream ms = new MemoryStream())
-            {
-                stream.CopyTo(ms);
-                // The bytes are buffered once because both the vector check and the bitmap factory
-                // take a byte array.
-                var buffer = ms.ToArray();
-                if (_renderer.VgRender != null && _renderer.VgRender.IsVgData(buffer))
-                {
-                    var width = 0;
-                    var height = 0;
-                    // Width and height come from the vector data's own native size.
-                    _renderer?.VgRender?.GetNativeSize(buffer, out width, out height);
-                    return new BritezaAtlasVectorImage(buffer, width, height);
-                }
-                else
-                {
-                    // Returns null when no player delegate is set, which still counts as a
-                    // successful load.
-                    return _playerDelegate?.FactoryBitmap(buffer);
-                }
-            }
+            if (_renderer.VgRender != null && _renderer.VgRender.IsVgData(buffer))
+            {
+                var width = 0;
+                var height = 0;
+                // Width and height come from the vector data's own native size.
+                _renderer?.VgRender?.GetNativeSize(buffer, out width, out height);
+                return new BritezaAtlasVectorImage(buffer, width, height);
+            }
+
+            // Null when no player delegate is set; LoadFromStream reports that as a failed load.
+            return _playerDelegate?.FactoryBitmap(buffer);
         }
 
         #endregion Private Methods
